SubsystemDao can hand back the whole list of subsystems, but it has no way to search that list by name. Anyone holding a few words typed by a user has to fetch everything and do the matching again on their own side, with their own idea of letter case and order.

Please add a public FindSubsystems(string) that returns the subsystems whose names contain every given word, ignoring case and word order. Names that start with the text come first. Text without words returns everything. GetSubsystems must keep its present results and order; the interface stays as it is.

GetSubsystems runs publicUser_GetSubsystemList, turns each row into a Subsystem and returns them all in one SubsystemCollection. The method takes no arguments, so a caller who knows part of a name gets the complete list and must narrow it down alone. Every such caller has to decide about letter case, stray spaces and ordering, and two callers can easily decide differently. The name is already read for every row from the "name" column, so the data needed for a search is at hand and only the operation is missing.

I want one method, FindSubsystems, that takes free text and settles those questions once. The text is split on white space, and a subsystem matches when its name contains every word, in any order and any case. I prefer words to one literal substring because people rarely remember the exact order of a compound name, and a single word still behaves as a plain substring search.

Order matters to whoever shows the result. If a user types the beginning of a name, that entry should not sit below others that merely mention the same words. So matches whose name starts with the text go first and the remaining matches follow. Inside each of the two groups I keep the order in which the procedure yields the rows, so no new sort rule is imposed on the list.

The obvious alternative is to filter in the database, with a new stored procedure or a name parameter on the existing one. That needs a server change deployed along with this class, and the existing procedure is called here without any parameter. The list is already loaded in full by GetSubsystems, and a list of subsystems is probably short, so matching in memory costs little. If it ever grows large, the method can move its filter to the server without its callers noticing.

Both methods need the same rows, and I do not want the command and reader handling written twice. I move that part into a private iterator, ReadSubsystems, which yields one populated entity per row. GetSubsystems then only collects, and FindSubsystems only decides. A helper taking a predicate would work too, but GetSubsystems would have to pass a condition that is always true, and the two-group ordering would still need its own storage. The iterator fits both uses more naturally.

An iterator runs lazily, so I have to check what that does to timing and cleanup. Both callers walk it to the end inside their own foreach, so the database work still happens during the call and nothing lazy escapes to the outside. The using block around the reader stays inside the iterator, and foreach disposes the iterator even when an exception interrupts the loop, so the reader is closed as it is today. An exception from the database still comes out of GetSubsystems itself.

Take three rows in this order: "Audio Core", "Core", "Core Audio". Today the only answer available is all three in that order, whatever the caller is looking for. With the new method, the text "core audio" gives the words "core" and "audio". "Core" drops out because it lacks "audio". "Core Audio" starts with the text and comes first, and "Audio Core" follows. GetSubsystems on the same rows still returns all three, in the original order.

Spacing needs care for the starts-with test. With the text "  core   audio ", comparing names against the raw input would never find a prefix, although the words themselves match. I therefore join the words again with single spaces and compare against that, so this input gives the same result as "core audio". A repeated word such as "core core" does no harm to the matching, though the joined text then no longer counts as the start of "Core Audio", and that match simply lands in the second group.

Null, empty and blank text all produce no words. I treat that as no restriction and return what GetSubsystems returns, which suits a search box that has just been cleared. Throwing would force a check on every caller for a perfectly ordinary state. A row whose name comes back as null is another matter: it cannot contain a word, so it never matches a real search, but it still appears when there are no words, just as it does in the full list.

For comparison I use OrdinalIgnoreCase in both tests. A culture-aware comparison could give different matches depending on the regional settings of the machine, which is a poor property for a lookup in a data layer. The cost is that accented and unaccented letters stay distinct, and I accept that. Using the same rule for containing and for starting with also means the two tests cannot disagree about letter case.

The method is public on the class, but the interface is left alone, so code that holds only an ISubsystemDao cannot call it until the interface declares it. That is a separate step, since other implementations may exist. The class also carries an Interceptor attribute with CachingInterceptor. If that caches results per method, it still has to be checked that the argument takes part in the key before the method is exposed through the interface. The class remarks should mention that searching happens on the complete list, and the comment beside the name column should say that the search depends on it.

Tests should pin the three-row example in both directions: the search result with its order, and the unchanged full list. Beyond that, I would cover different letter case, extra spaces, a word that matches only in the middle of a name, a text that matches nothing and yields an empty collection, and null or blank text returning everything. A row with a null name belongs there as well, once with a word and once without. Finally, a reader that throws halfway through should be seen to be disposed, because that is the part the iterator rearranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Caching;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides an SQL Server based data access layer for Subsystems.
     /// </summary>
+    /// <remarks>
+    /// Subsystems can be listed as a whole or searched by the words of their names. A search
+    /// reads the complete list and picks the matches in memory, so both operations rely on the
+    /// same stored procedure.
+    /// </remarks>
     /// <since>3.4.0</since>
     /// <version>3.7.0</version>
     [Interceptor(typeof(CachingInterceptor))]
@@ -74,7 +80,7 @@
         protected override void PopulateEntityFromReader(NullableDataReader reader, Subsystem entity)
         {
             base.PopulateEntityFromReader(reader, entity);
-            // Name is the only column read beyond the base columns.
+            // Name is the only column read beyond the base columns. FindSubsystems matches on it.
             entity.Name = reader.GetString("name");
         }
 
@@ -100,19 +106,92 @@
         {
             // Takes no parameters and returns every subsystem the procedure yields. An empty
             // result set gives an empty collection.
+            var subsystems = new SubsystemCollection();
+            foreach (Subsystem subsystem in ReadSubsystems())
+            {
+                subsystems.Add(subsystem);
+            }
+            return subsystems;
+        }
+
+        /// <summary>
+        /// Finds the subsystems whose names contain every word of the supplied text.
+        /// </summary>
+        /// <param name="searchText">
+        /// The words to look for, separated by white space. Letter case and word order are ignored.
+        /// Every subsystem is returned if the text is null or contains no words.
+        /// </param>
+        /// <returns>
+        /// Matching subsystems. Those whose names start with the supplied text come first.
+        /// </returns>
+        public SubsystemCollection FindSubsystems(string searchText)
+        {
+            string[] words = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return GetSubsystems();
+            }
+
+            // Joining the words again evens out the spacing of the supplied text.
+            string phrase = string.Join(" ", words);
+            var matches = new SubsystemCollection();
+            var otherMatches = new List<Subsystem>();
+            foreach (Subsystem subsystem in ReadSubsystems())
+            {
+                if (!ContainsAllWords(subsystem.Name, words))
+                {
+                    continue;
+                }
+                if (subsystem.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(subsystem);
+                }
+                else
+                {
+                    otherMatches.Add(subsystem);
+                }
+            }
+            foreach (Subsystem subsystem in otherMatches)
+            {
+                matches.Add(subsystem);
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A subsystem without a name cannot match any word.
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerable<Subsystem> ReadSubsystems()
+        {
+            // Yields the subsystems in the order of the result set. The reader is closed when the
+            // enumeration ends.
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicUser_GetSubsystemList");
-            var subsystems = new SubsystemCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
                 {
                     var subsystem = new Subsystem();
                     PopulateEntityFromReader(reader, subsystem);
-                    subsystems.Add(subsystem);
+                    yield return subsystem;
                 }
             }
-            return subsystems;
         }
     }
 }
